The rule tests prove each rule with a single example, so a regression at any other value passes unnoticed. The stop-at-first-failure order is checked only for a failing HTTP API, not for a dead network or refused credentials. Switch command names are checked only for switch 2, and output renumbering only for output 2. The buffer is tested only past its fifty-entry limit, never empty, under or at it. AllClear is never checked for a failing report. The suite should pin these rules at their other values and boundaries, without loosening any existing check.

The fixture is built around one healthy probe, and each test flips a few fields and reads back statuses. That keeps the tests short, but almost every rule is shown with one example. The first evaluator test breaks the API and the credentials together and shows that only the API check fails while everything after it is skipped. Nothing shows what happens when the first check itself fails, or when only the third one does. A change in how the evaluator picks its first failing gate, for example checking the services before the credentials, would still pass today.

I want one parameterised test that walks the three connection gates. Index 0 is probably the network check, because the API is index 1 and the report text puts "API credentials" right after it, at index 2. The test takes a gate number and breaks that gate and every gate after it. Gate 0 turns off NetworkReachable, ApiResponded and CredentialsAccepted. Gate 1 turns off the last two, which is the case the existing test already covers. Gate 2 turns off only the credentials. Breaking the later gates too means the result depends only on the order. The expected statuses are built from the gate number: Pass before it, Fail at it, and Skip after it, over as many entries as CheckId has values. Gate 0 should give Fail followed by six Skips. Gate 2 should give Pass, Pass, Fail and then four Skips. In every case FailureCount stays 1, matching the existing rule that skips are not counted.

I build the expected array with Enumerable.Range instead of writing three literal arrays. The file already uses Enum.GetValues(typeof(CheckId)) to say how many checks there are. Reusing its Length keeps the new test from hard-coding seven a second time, so if a check is added the new test moves with the old one. I do not give each gate a separate test with its own literal, because the point is the shape of the rule, and a single formula states that shape directly.

The services test shows that two missing services and the licence together fail the services check, and that the inputs check fails without the event log. It never shows the event log missing on its own. That case matters because it is a place where a failure does not skip what follows. The inputs check at index 5 fails instead of skipping, so failures after the gates probably do not stop the run. I will assert the last four statuses for a probe with only EventLogAvailable turned off: Fail for services, Pass for switches, Fail for inputs, Pass for SIP. The services detail should still name the event log, FailureCount should be 2 and AllClear false. I check that the detail contains "Event log" and nothing more. I do not assert that "System" is absent, because the detail may word its prefix in ways I cannot rely on.

AllClear is asserted only once, as true for a licence warning. A failing report is never checked against it. I add AllClear false to the gate test, to the event-log case and to the switches case, where a missing enabled switch fails. I add true to the healthy report and to a new warnings-only probe. The unlicensed case also gains FailureCount 0, since its comment already says a warning leaves the report clear.

The warnings-only case keeps EnabledSwitchCount at 1 and sets InputCount to 0 and SipRegistered to false. The last three statuses should then be Pass, Warn, Warn with FailureCount 0 and AllClear true. With the old single example, where the switch count was also 0, the switch failure hid whether AllClear treats warnings correctly when they are the only problem.

The switch simulator cases all use switch 2, and the comment says the command and event names follow from the number whatever the setup. Only one number is ever tried. A formatter that hard-coded "2" would pass. I add a test over switch numbers 1 and 4 that loops through every mode and both enabled values. It asserts "S" + number + "Open", "switch" + number + "Off" and "switch" + number + "Deactivated". For switch 4 that means S4Open, switch4Off and switch4Deactivated. The setup is looped inside the test instead of multiplying the TestCase attributes, because the claim is that the setup does not matter.

I also add two TestCase rows to the existing prediction test: disabled with Bistable and disabled with Unknown. Both are expected not to actuate and to say "is disabled". The comment already claims that only a disabled switch refuses, but the only disabled row uses Monostable, so the precedence of the disabled flag over an unreadable mode is unchecked. The "Every case uses switch 2" comment stays true, since both new rows go through the same body.

The event map test uses InputOpened with 3 and OutputActivated with 2. I add a parameterised test with inputs 1 and 4 and outputs 2 and 3. Expected ids are input1Opened, input4Opened, output1Activated and output2Activated. I avoid output 1, because shifting it down gives 0 and I do not know whether the map treats that number specially. Asserting output0Activated would be a guess. The same test also runs EventMap.Map for each pair. It checks that Fires is true and that CrestronEventId equals what ToCrestronEvent returns, so the two entry points probably cannot drift apart. The unknown-value case stays as it is.

The buffer is tested only with sixty entries. A buffer that always dropped its oldest ten entries, or that reversed only once full, would pass. I add a test over 0, 1, 49 and 50 entries. Each expects the snapshot's Event values to run from e{count} down to e1. Zero gives an empty sequence and 50 gives e50 through e1, with nothing dropped at the limit. Comparing the whole projected sequence covers count, order and contents together, which the existing test does with three separate assertions only because it checks the ends.

Everything new calls only members the file already uses. That includes the ProbeResults fields, Build and its Checks, Status, Detail, FailureCount and AllClear. It also includes SwitchSimulator.Predict with SwitchConfig, EventMap.ToCrestronEvent and Map, and EventLogBuffer.Add with Snapshot. System.Linq is already imported for Enumerable. No existing assertion is removed or weakened.

The file's opening comment says the other tests cover switch predictions, event ids, formatting and the buffer. I extend it with one sentence saying that rules with a number in them are now run at several values, so the header still describes the file.

@@ -3,7 +3,8 @@
  * Troubleshooting is tested by changing fields of a healthy ProbeResults and reading the statuses
  * that DoorStationTroubleshootEvaluator builds from it. The other tests cover switch predictions,
  * device-to-Crestron event ids, the console log's message formatting, and the size and order of
- * the event log buffer.
+ * the event log buffer. Rules that depend on a number (gate order, switch number, output offset,
+ * buffer size) are run at several values and at their boundaries, not at a single example.
  */
 using System;
 using System.IO;
@@ -55,6 +56,25 @@
             Assert.That(report.ReportText, Does.Contain("[SKIP  ] API credentials — Skipped — needs the HTTP API to answer."));
         }
 
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void EvaluatorSkipsEverythingAfterAFailedGate(int gate)
+        {
+            // Gate 0 is the network, 1 the HTTP API and 2 the credentials. The chosen gate and
+            // every gate after it are broken, so only the order decides which one is reported.
+            var probe = Healthy();
+            if (gate <= 0) probe.NetworkReachable = false;
+            if (gate <= 1) probe.ApiResponded = false;
+            probe.CredentialsAccepted = false;
+            var report = DoorStationTroubleshootEvaluator.Build(probe);
+            var expected = Enumerable.Range(0, Enum.GetValues(typeof(CheckId)).Length)
+                .Select(i => i < gate ? CheckStatus.Pass : i == gate ? CheckStatus.Fail : CheckStatus.Skip);
+            Assert.That(report.Checks.Select(c => c.Status), Is.EqualTo(expected));
+            Assert.That(report.FailureCount, Is.EqualTo(1));
+            Assert.That(report.AllClear, Is.False);
+        }
+
         [Test]
         public void EvaluatorServicesAndLicence()
         {
@@ -70,12 +90,25 @@
             // Index 5 depends on the event log, so it fails along with it.
             Assert.That(Statuses(missing)[5], Is.EqualTo(CheckStatus.Fail), "inputs fail without the event log, not skip");
 
+            var noEventLog = Healthy();
+            noEventLog.EventLogAvailable = false;
+            var eventLogReport = DoorStationTroubleshootEvaluator.Build(noEventLog);
+            // The event log alone fails the services check and the inputs check that rests on it,
+            // while the switch and SIP checks between and after them still pass: a failure past
+            // the connection gates does not skip the checks that follow.
+            Assert.That(eventLogReport.Checks.Skip(3).Select(c => c.Status), Is.EqualTo(new[]
+                { CheckStatus.Fail, CheckStatus.Pass, CheckStatus.Fail, CheckStatus.Pass }));
+            Assert.That(eventLogReport.Checks[3].Detail, Does.Contain("Event log"));
+            Assert.That(eventLogReport.FailureCount, Is.EqualTo(2));
+            Assert.That(eventLogReport.AllClear, Is.False);
+
             var unlicensed = Healthy();
             unlicensed.AutomationLicensed = false;
             var report = DoorStationTroubleshootEvaluator.Build(unlicensed);
             // A missing automation licence on its own is only a warning, and warnings leave
             // AllClear true.
             Assert.That(report.Checks[3].Status, Is.EqualTo(CheckStatus.Warn));
+            Assert.That(report.FailureCount, Is.EqualTo(0));
             Assert.That(report.AllClear, Is.True);
         }
 
@@ -83,6 +116,9 @@
         public void EvaluatorSwitchesInputsAndSip()
         {
             Assert.That(Statuses(Healthy()), Is.All.EqualTo(CheckStatus.Pass));
+            var healthy = DoorStationTroubleshootEvaluator.Build(Healthy());
+            Assert.That(healthy.FailureCount, Is.EqualTo(0));
+            Assert.That(healthy.AllClear, Is.True);
 
             var probe = Healthy();
             probe.EnabledSwitchCount = 0;
@@ -93,12 +129,25 @@
             // unregistered SIP account only warn; FailureCount is therefore 1.
             Assert.That(report.Checks.Skip(4).Select(c => c.Status), Is.EqualTo(new[] { CheckStatus.Fail, CheckStatus.Warn, CheckStatus.Warn }));
             Assert.That(report.FailureCount, Is.EqualTo(1));
+            Assert.That(report.AllClear, Is.False);
+
+            // With the switch back, the same two warnings are the only problems left, so nothing
+            // fails and the report is all clear.
+            var warningsOnly = Healthy();
+            warningsOnly.InputCount = 0;
+            warningsOnly.SipRegistered = false;
+            var warned = DoorStationTroubleshootEvaluator.Build(warningsOnly);
+            Assert.That(warned.Checks.Skip(4).Select(c => c.Status), Is.EqualTo(new[] { CheckStatus.Pass, CheckStatus.Warn, CheckStatus.Warn }));
+            Assert.That(warned.FailureCount, Is.EqualTo(0));
+            Assert.That(warned.AllClear, Is.True);
         }
 
         [TestCase(true, SwitchMode.Monostable, true, "Momentary pulse")]
         [TestCase(true, SwitchMode.Bistable, true, "Latching")]
         [TestCase(true, SwitchMode.Unknown, true, "could not be read")]
         [TestCase(false, SwitchMode.Monostable, false, "is disabled")]
+        [TestCase(false, SwitchMode.Bistable, false, "is disabled")]
+        [TestCase(false, SwitchMode.Unknown, false, "is disabled")]
         public void SwitchSimulatorPredicts(bool enabled, SwitchMode mode, bool actuates, string behaviour)
         {
             // Every case uses switch 2. An unknown mode still actuates and only a disabled switch
@@ -111,6 +160,21 @@
                 Is.EqualTo(new[] { "S2Open", "switch2Off", "switch2Deactivated" }));
         }
 
+        [TestCase(1)]
+        [TestCase(4)]
+        public void SwitchSimulatorNamesFollowTheSwitchNumber(int number)
+        {
+            // Unlike outputs, switches keep their own number, and no mode or enabled state
+            // changes the names.
+            foreach (var mode in new[] { SwitchMode.Monostable, SwitchMode.Bistable, SwitchMode.Unknown })
+            foreach (var enabled in new[] { true, false })
+            {
+                var prediction = SwitchSimulator.Predict(new SwitchConfig(number, enabled, mode, 3));
+                Assert.That(new[] { prediction.OnCommandUi, prediction.OffCommandProgramming, prediction.DeactivatedEvent },
+                    Is.EqualTo(new[] { "S" + number + "Open", "switch" + number + "Off", "switch" + number + "Deactivated" }));
+            }
+        }
+
         [Test]
         public void EventMapIdsAndNoEvent()
         {
@@ -124,6 +188,19 @@
             Assert.That(none.Fires, Is.False);
         }
 
+        [TestCase(DeviceEventType.InputOpened, 1, "input1Opened")]
+        [TestCase(DeviceEventType.InputOpened, 4, "input4Opened")]
+        [TestCase(DeviceEventType.OutputActivated, 2, "output1Activated")]
+        [TestCase(DeviceEventType.OutputActivated, 3, "output2Activated")]
+        public void EventMapNumbersInputsAsIsAndOutputsShifted(DeviceEventType type, int number, string expected)
+        {
+            Assert.That(EventMap.ToCrestronEvent(type, number), Is.EqualTo(expected));
+            // Map agrees with ToCrestronEvent and fires for every known event.
+            var mapped = EventMap.Map(type, number);
+            Assert.That(mapped.CrestronEventId, Is.EqualTo(expected));
+            Assert.That(mapped.Fires, Is.True);
+        }
+
         [Test]
         public void ConsoleLogFillsPlaceholdersInOrder()
         {
@@ -168,5 +245,19 @@
             Assert.That(entries.First().Event, Is.EqualTo("e60"));
             Assert.That(entries.Last().Event, Is.EqualTo("e11"));
         }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(49)]
+        [TestCase(50)]
+        public void EventLogBufferUpToFiftyKeepsEverythingNewestFirst(int count)
+        {
+            // Up to and including the limit nothing drops out, and the snapshot still runs from
+            // the newest entry down to e1; an empty buffer gives an empty snapshot.
+            var buffer = new EventLogBuffer();
+            for (int i = 1; i <= count; i++) buffer.Add(new EventLogEntry { Event = "e" + i });
+            var entries = buffer.Snapshot();
+            Assert.That(entries.Select(e => e.Event), Is.EqualTo(Enumerable.Range(1, count).Reverse().Select(i => "e" + i)));
+        }
     }
 }
